The two directions of the monitor's binary formatter each carry their own copy of the type check, including its error text, and their own copy of the code that sets up the formatter for the ExclusiveDirector value. Reading and writing must agree exactly, so a correction made to only one copy could leave stored monitors unreadable. Please have each of these two rules stated once and used by both directions. This is a pure cleanup: the byte layout, the order of the fields, the exception type and the message text must all stay as they are.

Deserialize and Serialize both open with the same steps. Each casts obj to DbDirectorTestExclusivityMonitor with the as operator, compares the result with null, and passes an InvalidCastException to Guard.Throw when the cast has failed. The format string, "Could not cast {0} into DbDirectorTestExclusivityMonitor", is typed out in full in both methods. Further down, each method builds an OrganizationIDBinaryFormatter and wraps it in a DbDataBinaryFormatter<OrganizationID>, again with identical constructor arguments.

The two duplicates do not carry the same risk. If the cast check drifts, the worst result is two different error texts. The formatter setup matters more, because it decides how the ExclusiveDirector value is laid out in the stream. If someone changed the primitive formatter in Serialize and forgot Deserialize, the code would still compile, and the mismatch would only appear when a monitor is read back. So I want that choice to exist in one place, where both directions are bound to it.

I will add two private methods. CastToDirectorMonitor takes the object and either returns it as a monitor or rejects it. CreateExclusiveDirectorFormatter returns the fully wrapped formatter as an IDbBinaryFormatter, which is the type that both methods already use for their local variable. The first can be static because it needs no instance state. The second must be an instance method because it reads m_primitiveFormatterFactory.

I considered merging the two directions completely, with one routine that takes a delegate for the read or write step. That would also fix the field order in one place, but the reader and the writer have different types, so the routine would need generics or lambdas to cover two calls per direction. The result would be harder to follow than two short methods side by side. I also considered building the ExclusiveDirector formatter once in the constructor and keeping it in a field. That would change when the nested objects are created and would share one instance between calls, and I would first have to check that DbDataBinaryFormatter holds no state. A factory method avoids that question, because each call still gets a new formatter.

The moment of construction stays the same as well. Today the OrganizationID formatters are created only after objectFormatter has handled the base fields, and I will call CreateExclusiveDirectorFormatter at that same point. If the base step throws, the ExclusiveDirector formatter is still never built. The calls on objectFormatter and initialOrganizationIDDataFormatter keep their order and their arguments, so this class still asks for the same data in the same sequence. I leave the construction of DbObjectBinaryFormatter inline, since it is a single constructor call with one argument and a wrapper would only hide it.

A wrong type shows that the check is unchanged. Suppose Deserialize receives the string "abc". Under the present lines the as cast gives null, and the exception handed to Guard.Throw reads "Could not cast System.String into DbDirectorTestExclusivityMonitor". Under the new lines CastToDirectorMonitor performs the same cast and builds the same text from obj.GetType(). A boxed integer given to Serialize likewise yields "Could not cast System.Int32 into DbDirectorTestExclusivityMonitor" both before and after. In both methods the check still runs before the reader or the writer is touched.

A null obj is the less obvious case. The cast gives null, the condition is true, and evaluating obj.GetType() for the message then raises a NullReferenceException before Guard.Throw is even called. That is arguably a clumsy result, but the task asks for no change in behaviour, so the shared method keeps the expression exactly as it is. The only trace that the move leaves on failures is one more stack frame, for the private method. Nothing should depend on that, although I would check that Guard.Throw does not inspect its caller.

A few comments have to move with the code. The remark in Deserialize about the InvalidCastException and the actual type belongs on the shared method, while the point that rejection happens before any bytes are read stays at the call. The constructor comment says that the nested formatters are built in Serialize and Deserialize, which is no longer precise once one of them comes from a private method, so I will reword it to cover every nested formatter that the class builds. The summary on CreateExclusiveDirectorFormatter should state why it is shared, so that nobody later copies it back into one direction.

For tests, the most useful one is a round trip: serialize a monitor with a known ExclusiveDirector, deserialize the bytes into a new monitor, and compare the values. A round trip alone would miss a change made equally to both directions, so it should be paired with a comparison against bytes captured before the refactoring. Two further cases should pass a string to Deserialize and to Serialize, and pin the InvalidCastException with its full message.

Both new methods are private, and the interface implementations keep their signatures, so no code that uses the formatter has to change. The constructor still takes the same factory and still rejects null through Guard.ThrowIfParamNull. What remains in each direction is the part that really differs, namely whether it reads or writes, with the base data first and the ExclusiveDirector value second.

@@ -21,8 +21,8 @@
 
         #region Constructors
         public DbDirectorTestExclusivityMonitorBinaryFormatter( IPrimitiveBinaryFormatterFactory primitiveFormatterFactory ) {
-            // Rejects a null factory up front, because every nested formatter built in Serialize
-            // and Deserialize is constructed from it.
+            // Rejects a null factory up front, because every nested formatter that this class
+            // builds is constructed from it.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
@@ -53,12 +53,8 @@
         }
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) {
-            DbDirectorTestExclusivityMonitor directorMonitor = obj as DbDirectorTestExclusivityMonitor;
-            // Any object that is not a monitor is rejected with an InvalidCastException naming its
-            // actual type, before any bytes are read.
-            if (null == directorMonitor) {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDirectorTestExclusivityMonitor", obj.GetType())));
-            }
+            // Any object that is not a monitor is rejected here, before any bytes are read.
+            DbDirectorTestExclusivityMonitor directorMonitor = CastToDirectorMonitor(obj);
 
             // deserialize the object
             IDbBinaryFormatter objectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
@@ -66,21 +62,15 @@
             // ExclusiveDirector data.
             objectFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-            // deserialize the OrganizationIDBinaryFormatter
-            IPrimitiveBinaryFormatter<OrganizationID> primitiveOrganizationFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
-
-            // INITIAL - deserialize the value
-            IDbBinaryFormatter initialOrganizationIDDataFormatter = new DbDataBinaryFormatter<OrganizationID>(m_primitiveFormatterFactory, primitiveOrganizationFormatter);
+            // deserialize the ExclusiveDirector value
+            IDbBinaryFormatter initialOrganizationIDDataFormatter = CreateExclusiveDirectorFormatter();
             // Reads into the monitor's existing ExclusiveDirector container instead of creating a
             // new one.
             initialOrganizationIDDataFormatter.Deserialize(directorMonitor.ExclusiveDirector, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter) {
-            DbDirectorTestExclusivityMonitor directorMonitor = obj as DbDirectorTestExclusivityMonitor;
-            if (null == directorMonitor) {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDirectorTestExclusivityMonitor", obj.GetType())));
-            }
+            DbDirectorTestExclusivityMonitor directorMonitor = CastToDirectorMonitor(obj);
 
             // serialize the object
             IDbBinaryFormatter objectFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
@@ -88,15 +78,37 @@
             // same byte order.
             objectFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
-            // serialize the OrganizationIDBinaryFormatter
-            IPrimitiveBinaryFormatter<OrganizationID> primitiveOrganizationFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
-
-            // INITIAL - serialize the value
-            IDbBinaryFormatter initialOrganizationIDDataFormatter = new DbDataBinaryFormatter<OrganizationID>(m_primitiveFormatterFactory, primitiveOrganizationFormatter);
+            // serialize the ExclusiveDirector value
+            IDbBinaryFormatter initialOrganizationIDDataFormatter = CreateExclusiveDirectorFormatter();
             // Written last, matching the position from which Deserialize reads it.
             initialOrganizationIDDataFormatter.Serialize(directorMonitor.ExclusiveDirector, writer, serializationConfiguration, polymorphicFormatter);
         }
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Returns the given object as a monitor. Any object that is not a monitor is rejected with
+        /// an InvalidCastException naming its actual type.
+        /// </summary>
+        private static DbDirectorTestExclusivityMonitor CastToDirectorMonitor(object obj) {
+            DbDirectorTestExclusivityMonitor directorMonitor = obj as DbDirectorTestExclusivityMonitor;
+            if (null == directorMonitor) {
+                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbDirectorTestExclusivityMonitor", obj.GetType())));
+            }
+
+            return directorMonitor;
+        }
+
+        /// <summary>
+        /// Builds the formatter for the ExclusiveDirector value. Serialize and Deserialize both
+        /// take it from here, so that the value is always read in the form in which it was written.
+        /// </summary>
+        private IDbBinaryFormatter CreateExclusiveDirectorFormatter() {
+            IPrimitiveBinaryFormatter<OrganizationID> primitiveOrganizationFormatter = new OrganizationIDBinaryFormatter(m_primitiveFormatterFactory);
+
+            return new DbDataBinaryFormatter<OrganizationID>(m_primitiveFormatterFactory, primitiveOrganizationFormatter);
+        }
+        #endregion
+
     } // CLASS - DbDirectorTestExclusivityMonitorBinaryFormatter
 } // namespace Ralsanex.Protocol.Application.Core
